When a person page cannot be filled, the viewer learns little or nothing about why. Pages opened from a title show one general sentence for every failure, and a request that times out shows no message at all, so the page just sits there. Pages opened for a vault actor have no failure handling where their works are loaded. Both kinds of page should say whether the server was too slow, could not be reached, or something else went wrong, so people know whether to wait or check their network. Pages already closed, and ordinary cancellations, must stay silent.

OpenPerson has two catch clauses around its loaders. The first takes every OperationCanceledException and does nothing. The second takes everything else and, unless the route's scope is cancelled, draws one fixed Korean sentence saying that the person information could not be loaded and asking the viewer to go back and choose again. OpenVaultActor awaits LoadLocalPersonWorks with no try around it, so whatever escapes that loader goes to the caller and nothing at this point reaches the canvas.

The first clause hides a real failure. When HttpClient runs into its own timeout it throws a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as its inner exception. So a slow server looks the same as a viewer leaving the page. The viewer is still there, though, looking at a page that was never filled. The other half of the problem is that a dropped connection and a malformed answer produce the same sentence, although only one of them is a reason to check the network.

I want to separate these cases without making real cancellations noisy. Showing an error for any cancellation whose scope is still live is tempting, but a cancellation can come from some other token that I know nothing about here, and calling that a slow server would be a guess. Testing the inner exception is narrower: the silent clause gets a filter that lets only cancellations caused by a TimeoutException fall through. A loader that enforces its own limit with a cancelling token carries no such inner exception and stays silent as it does now, which I accept.

The wording goes into one static function, PersonFailureText, that maps an exception to a sentence. A TimeoutException, or a cancellation that got past the filter, gives the slow-server text. An HttpRequestException with no StatusCode gives the connection text, because no status means the failure is not reported as an answer from the server. Everything else keeps the present sentence word for word, including a request that failed with a status, since checking the network is poor advice there. The function returns only text, so each opener keeps its own scope check and its own trace label, and nothing has to pass the route around.

Take a title's person page whose request times out while the page is open. Today the TaskCanceledException lands in the empty clause and the canvas gets no message. With the filter it reaches the general clause, the scope is not cancelled, and the viewer reads that the server did not answer in time. Take next an HttpRequestException with a null StatusCode: today it gives the general sentence, and afterwards it names the connection and the network. The same exception with StatusCode 500 gives the general sentence both times.

For the vault actor I put the same pair of clauses around the loader call alone, leaving the choice of views outside. This changes what callers get: an exception from that load no longer reaches them, and the returned task completes once the message is drawn. One caller hands the method over as a callback for favourite actors and another awaits it when opening a linked actor; neither is likely to have a better place for the error than the page itself. LoadLocalPersonWorks may already deal with some failures on its own, which still has to be checked; in that case the new clauses simply see fewer of them.

Closing the page must stay quiet in both openers. A timeout or connection error can arrive just after the scope is cancelled, and the check inside the general clause covers that, because the filter sends timeouts there rather than around it. All the sentences tell the viewer to go back first, since both openers return early while a person page is visible and choosing again from the open page would do nothing.

A test can pin the mapping directly, with a bare TimeoutException, a TaskCanceledException wrapping one, an HttpRequestException with and without a status, and an unrelated exception. For the openers it should show that a plain cancellation draws nothing, that a timeout draws its text while the page is live, and that the same timeout draws nothing once the scope is cancelled. The vault opener needs one more case: its task completes without throwing when the load fails.

@@ -1,10 +1,12 @@
 /*
  * Opens person pages. Both openers return early while PersonVisible is true. When they proceed,
  * each pushes a person route with PushPerson, shows a header on its canvas, binds a favourite
- * button and then awaits a loader that fills in credits or works.
+ * button and then awaits a loader that fills in credits or works. A loader failure is shown on
+ * the canvas with a text chosen by its cause, unless the page was closed in the meantime.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +14,20 @@
 namespace Norrevel.Windows.Dev;
 internal sealed partial class Shell
 {
+    // Chooses the text for a person page that could not be filled. A cancellation gets here only
+    // when a request timeout caused it. A request error without a status means that no answer
+    // came from the server; one with a status gets the general text.
+    private static string PersonFailureText(Exception error)
+    {
+        return error switch
+        {
+            TimeoutException or OperationCanceledException =>
+                "서버가 제때 응답하지 않았습니다. 돌아간 뒤 잠시 후 다시 선택해 주세요.",
+            HttpRequestException { StatusCode: null } =>
+                "서버에 연결하지 못했습니다. 네트워크를 확인하고 돌아간 뒤 다시 선택해 주세요.",
+            _ => "인물 정보를 불러오지 못했습니다. 돌아간 뒤 다시 선택해 주세요."
+        };
+    }
     private async Task OpenPerson(MetadataItem item)
     {
         // PushPerson is reached only when the action is one of the two person actions, the value
@@ -39,16 +55,17 @@
                 BindLinkedPersonFavorite(route, item);
             await LoadTmdbPerson(route, item.Value);
         }
-        catch (OperationCanceledException)
+        // HttpClient reports its own timeout as a cancellation; that one is a failure to show.
+        catch (OperationCanceledException error) when (error.InnerException is not TimeoutException)
         {
         }
-        catch
+        catch (Exception error)
         {
             // A failure raised after the route's scope was cancelled is ignored, so no error is
             // drawn on that canvas.
             if (!route.Scope.IsCancellationRequested)
             {
-                canvas.Fail("인물 정보를 불러오지 못했습니다. 돌아간 뒤 다시 선택해 주세요.");
+                canvas.Fail(PersonFailureText(error));
                 PerfTrace.Shown("인물 오류");
             }
         }
@@ -78,7 +95,22 @@
         var views = fromSearch && !allServerViews
             ? actor.Views
             : VaultViews().Where(read.IsSameSource).ToArray();
-        // The loader captures main, the api value read on entry.
-        await LoadLocalPersonWorks(page, actor.Key, views, read.Read, true);
+        try
+        {
+            // The loader captures main, the api value read on entry.
+            await LoadLocalPersonWorks(page, actor.Key, views, read.Read, true);
+        }
+        catch (OperationCanceledException error) when (error.InnerException is not TimeoutException)
+        {
+        }
+        catch (Exception error)
+        {
+            // As in OpenPerson, nothing is drawn once the page's scope was cancelled.
+            if (!page.Scope.IsCancellationRequested)
+            {
+                page.Canvas.Fail(PersonFailureText(error));
+                PerfTrace.Shown("보관함 배우 오류");
+            }
+        }
     }
 }
